The gold mine panel shows output per hour and storage capacity, but not how long the mine takes to fill its store from empty. Players have to work that out themselves. The panel should also show this time as hours, minutes and seconds. A mine that produces nothing should show a dash. Panels that have no label for this value must keep working as they do now.

The output and capacity code is also written twice, once for placed buildings and once for table indices, and the copies can drift apart. Both paths should give identical results.

The panel fills four labels today. HP and DP come from shared helpers. Output is GoldTickSec scaled by 3600 and rounded to an int, with a StarResourceProduct of 0 added. Capacity is MaxGold passed through Mathf.Round and printed. Every one of these exists twice. SettingUI_OP, SettingUI_CAP, UpdateContents and SettingUI each have a DefaultBuilding overload and an int overload. The header comment says the DefaultBuilding versions do the same work using TableIndex. In the code, though, each DefaultBuilding body repeats the full formula and only swaps BuildingIndex for thisDefaultBuilding.TableIndex. A new derived value would have to be written twice more and kept in step by hand.

The missing value is the time from an empty store to a full one. The panel already reads both inputs from the building function table: the rate (GoldTickSec, which the output label shows per hour) and the cap (MaxGold). Their ratio, MaxGold / GoldTickSec, is the number of seconds to fill. Players care about this because it tells them how often to collect.

I start with the duplication, since the new value would otherwise make it worse. Each DefaultBuilding overload of SettingUI_OP, SettingUI_CAP and UpdateContents becomes a single forwarding call to the int overload with thisDefaultBuilding.TableIndex. That is exactly what the header already claims, so the comment becomes true by construction. The explanatory comments about the 3600 scaling and the rounding of MaxGold move to the int overloads, where the formulas now live. Callers of the DefaultBuilding overloads get the same strings as before.

SettingUI itself keeps both overloads, because they are not duplicates. The placed-building version calls SettingUIBase(DefaultBuilding) and OnSubDesc, and the index version does neither. Only their tails change. Each one currently ends with SettingUI_OP and then SettingUI_CAP. I replace those two calls with UpdateContents, which runs OP, then CAP, then fill time. The order of the existing labels stays the same, and UpdateUI reaches the new label without a separate call. This also removes the stray double blank line in the index version.

For the fill time I add a UILabel field, BuildingInfo_BuildingFillTime, next to the capacity label, plus a SettingUI_FillTime pair following the same overload pattern. The field is serialized like the others, so scenes wire it in the inspector. Existing panel prefabs will probably not have it assigned, and the panel obtained through TownScene.Panel in the test and the example most likely does not either. Writing to a null label would throw in both. So the index overload returns early when the label is unassigned. This check is part of the feature: the label is optional by design, and the existing labels stay exactly as they are.

The display format is hours:minutes:seconds. I use TimeSpan.FromSeconds from System, which the file already imports, and format it as "{0}:{1:00}:{2:00}" with (int)TotalHours first, so fills longer than a day do not wrap into a days component. For the seconds I use Mathf.CeilToInt on the float ratio. Rounding up means the label never reports a store as full a fraction of a second before it actually is, and it also produces a whole number for TimeSpan.

I considered deriving the time from the two numbers already shown, Round(GoldTickSec * 3600) and Round(MaxGold). That would reuse the rounded output and cause a small error whenever GoldTickSec is not a clean multiple of 1/3600. Reading the raw table values again through TableManager.GetBuildingFunctionInfo(BuildingIndex) costs one lookup and gives the exact ratio, so I read them directly.

There are edge cases. A GoldTickSec of zero or below would divide by zero or give a negative time. A MaxGold of zero or below means there is nothing to fill. In both cases the label shows "-" and the method returns. A very small positive rate with a large cap could push the seconds past int range in CeilToInt. Real production tables are probably far from that, so I leave it alone instead of adding clamping that nothing asks for.

Take the values the panel test expects for index 2001. OP is "1800", so GoldTickSec is 0.5 (0.5 × 3600 = 1800). CAP is "12500", so MaxGold rounds to 12500. Today the panel shows "1800" and "12500" and nothing about fill time. After the change those two strings are unchanged, and a panel with the fill label assigned shows 12500 / 0.5 = 25000 seconds as "6:56:40". The header comment's own examples, GoldTickSec 1.5 and MaxGold 2000.6, give 1333.73 seconds. That rounds up to 1334 and shows as "0:22:14", while OP still reads "5400" and CAP reads "2001".

A test should pin the following. With the fill label assigned, SettingUI(2001) writes "6:56:40". A zero-rate building writes "-". With the label left null, SettingUI and UpdateUI do not throw and the HP, OP and CAP strings match today's. A further case should call SettingUI with a DefaultBuilding and with its TableIndex and check that OP, CAP and fill time come out identical. That is the guarantee the forwarding overloads now give.

The rest of the file stays as it is. The fields HP, DP, OP and CAP keep their names, since other code reads them. No public method is removed or changes its signature, and the only new public members are the label and the fill-time pair. The header comment is updated to mention the new value, its dash for non-producing mines, and the fact that an unassigned label is skipped.

@@ -1,9 +1,10 @@
 /*
- * Shows a gold-producing building's panel: base details, HP, DP, an output value and a capacity
- * value from the building function table. Each DefaultBuilding overload does the same work as the
- * index overload, using the building's TableIndex. SettingUI fills every label. UpdateUI refreshes
- * the base part, then both output and capacity through UpdateContents. Only the placed-building
- * SettingUI calls OnSubDesc.
+ * Shows a gold-producing building's panel: base details, HP, DP, an output value, a capacity
+ * value and the time to fill the store from empty, all from the building function table. Each
+ * DefaultBuilding overload forwards to the index overload with the building's TableIndex.
+ * SettingUI fills every label. UpdateUI refreshes the base part, then output, capacity and fill
+ * time through UpdateContents. The fill-time label is optional and skipped when unassigned; a
+ * building that produces nothing shows "-". Only the placed-building SettingUI calls OnSubDesc.
  */
 using UnityEngine;
 using System;
@@ -17,14 +18,16 @@
     public UILabel BuildingInfo_BuildingOP;
     public UILabel BuildingInfo_BuildingCAP;
 
+    // Time from an empty store to a full one, shown as hours:minutes:seconds. May be left unassigned.
+    public UILabel BuildingInfo_BuildingFillTime;
+
     public void SettingUI(DefaultBuilding thisDefaultBuilding)
     {
         SettingUIBase(thisDefaultBuilding);
         OnSubDesc();
         SettingUI_HP(ref BuildingInfo_BuildingHP, thisDefaultBuilding.TableIndex);
 		SettingUI_DP(ref BuildingInfo_BuildingDP, thisDefaultBuilding.TableIndex);
-        SettingUI_OP(thisDefaultBuilding);
-        SettingUI_CAP(thisDefaultBuilding);
+        UpdateContents(thisDefaultBuilding);
     }
 
     public void SettingUI(int BuildingIndex)
@@ -32,10 +35,7 @@
         SettingUIBase(BuildingIndex);
         SettingUI_HP(ref BuildingInfo_BuildingHP, BuildingIndex);
         SettingUI_DP(ref BuildingInfo_BuildingDP, BuildingIndex);
-
-
-        SettingUI_OP(BuildingIndex);
-        SettingUI_CAP(BuildingIndex);
+        UpdateContents(BuildingIndex);
     }
 
     public void UpdateUI(DefaultBuilding thisDefaultBuilding)
@@ -54,31 +54,27 @@
 
     public void UpdateContents(DefaultBuilding thisDefaultBuilding)
     {
-        // Output and capacity are both recomputed on each update, so a table change shows up
-        // without a full SettingUI.
-        SettingUI_OP(thisDefaultBuilding);
-        SettingUI_CAP(thisDefaultBuilding);
+        UpdateContents(thisDefaultBuilding.TableIndex);
     }
 
     public void UpdateContents(int BuildingIndex)
     {
+        // Output, capacity and fill time are all recomputed on each update, so a table change
+        // shows up without a full SettingUI.
         SettingUI_OP(BuildingIndex);
         SettingUI_CAP(BuildingIndex);
+        SettingUI_FillTime(BuildingIndex);
     }
 
     public void SettingUI_OP(DefaultBuilding thisDefaultBuilding)
     {
-        // GoldTickSec is scaled by 3600, rounded and cast to int, so 1.5 gives 5400.
-        // StarResourceProduct is fixed at 0, so the total equals BuildingOP.
-        int BuildingOP = (int)Mathf.Round(TableManager.GetBuildingFunctionInfo(thisDefaultBuilding.TableIndex).GoldTickSec * 3600f);
-        int StarResourceProduct = 0;
-        int TotalProduct = BuildingOP + StarResourceProduct;
-
-        BuildingInfo_BuildingOP.text = TotalProduct.ToString();
+        SettingUI_OP(thisDefaultBuilding.TableIndex);
     }
 
     public void SettingUI_OP(int BuildingIndex)
     {
+        // GoldTickSec is scaled by 3600, rounded and cast to int, so 1.5 gives 5400.
+        // StarResourceProduct is fixed at 0, so the total equals BuildingOP.
         int BuildingOP = (int)Mathf.Round(TableManager.GetBuildingFunctionInfo(BuildingIndex).GoldTickSec * 3600f);
         int StarResourceProduct = 0;
         int TotalProduct = BuildingOP + StarResourceProduct;
@@ -88,13 +84,41 @@
 
     public void SettingUI_CAP(DefaultBuilding thisDefaultBuilding)
     {
-        // MaxGold is rounded with Mathf.Round and printed as the resulting float, so 2000.6 shows
-        // as "2001".
-        BuildingInfo_BuildingCAP.text = Mathf.Round(TableManager.GetBuildingFunctionInfo(thisDefaultBuilding.TableIndex).MaxGold).ToString();
+        SettingUI_CAP(thisDefaultBuilding.TableIndex);
     }
 
     public void SettingUI_CAP(int BuildingIndex)
     {
+        // MaxGold is rounded with Mathf.Round and printed as the resulting float, so 2000.6 shows
+        // as "2001".
         BuildingInfo_BuildingCAP.text = Mathf.Round(TableManager.GetBuildingFunctionInfo(BuildingIndex).MaxGold).ToString();
     }
+
+    public void SettingUI_FillTime(DefaultBuilding thisDefaultBuilding)
+    {
+        SettingUI_FillTime(thisDefaultBuilding.TableIndex);
+    }
+
+    public void SettingUI_FillTime(int BuildingIndex)
+    {
+        // Optional label: panels without it keep showing only output and capacity.
+        if (BuildingInfo_BuildingFillTime == null)
+        {
+            return;
+        }
+
+        float GoldTickSec = TableManager.GetBuildingFunctionInfo(BuildingIndex).GoldTickSec;
+        float MaxGold = TableManager.GetBuildingFunctionInfo(BuildingIndex).MaxGold;
+
+        // A building that produces nothing, or has nothing to fill, never fills.
+        if (GoldTickSec <= 0f || MaxGold <= 0f)
+        {
+            BuildingInfo_BuildingFillTime.text = "-";
+            return;
+        }
+
+        // Seconds from empty to full, rounded up so 12500 at 0.5 per second shows "6:56:40".
+        TimeSpan FillTime = TimeSpan.FromSeconds(Mathf.CeilToInt(MaxGold / GoldTickSec));
+        BuildingInfo_BuildingFillTime.text = string.Format("{0}:{1:00}:{2:00}", (int)FillTime.TotalHours, FillTime.Minutes, FillTime.Seconds);
+    }
 }
